Post-validating BeginRezefKizvaDetails handles only one program per call. Running it for several programs that share one sorted HistoriatMaasikim means repeating the whole sequence, so the Kelet object is updated after every program, from a history the remaining programs have not yet been worked into. Allow several programs, each with its own wizard details, to be handled together, with Kelet updated once at the end, even when there are no programs. Single-program callers must get exactly what they get today.

P_BH_WiseRet_PostValidate_Regarding_HistoriatMaasikim_BeginRezefKizvaDetails does two things in a fixed order. The BH_WiseRetUnits_Validtae_3 helper calculates into the sorted history from one program and its details, and the BH_WiseRetUnits_Validtae_0 helper then takes that sorted history and the Kelet object. Only the first step depends on the program. Because both are tied together in one method, anyone with several programs has to repeat the second step as well, and between repetitions Kelet has been updated from a history that covers only some of the programs.

I want the calculation to repeat and the update to happen once. The new P_BH_WiseRet_PostValidate_HistoriatMaasikim_BeginRezefKizvaDetails_ForManyPrograms takes a sequence of pairs, program as key and wizard details as value, loops over the calculation and then makes the update call. Pairs suit this better than two parallel lists, which could differ in length or drift out of step. Key then value also follows the order in which the calculation helper takes its arguments, which is the reverse of the order in the single-program signature.

The alternative is to split the two steps into separate public methods and let callers combine them. That would leave every caller responsible for the rule that the calculation comes first, and the comment on the first call says that order matters. Keeping both steps inside one method preserves the rule. The single-program method wraps its arguments in a one-element array and hands over to the new one, so the order is written down in one place only. Its name, parameters and parameter order stay as they are, which matters because BH_WiseRetUnits_Validtae_9 uses it.

With programs A and B on one history, two calls today give calculate A, update, calculate B, update: four helper calls, two of them touching Kelet. The new method gives calculate A, calculate B, update: three helper calls, one touching Kelet. With A alone, the old path gives calculate A, update, and the new path gives the same two calls with the same objects, so that caller sees no difference.

An empty sequence skips the loop and still makes the update call with the history as it was passed in. I prefer that to an early return, since Kelet is then brought in line with the history whatever the number of programs, and I state it in the summary. If a calculation throws part way, the exception leaves the method before the update, just as an exception from the first call does now; the history may by then hold results from earlier programs. Programs are handled in the order given. Whether a later calculation builds on values from an earlier one depends on the helper and still has to be checked, so I keep the caller's order and promise nothing more.

A test should pin down that the single-program method leaves the same history and Kelet as before, and that two programs in one call leave the history that calculating them in the same order produces, with Kelet matching that final history. An empty sequence deserves its own case. The file header and the summary on the single-program method also need a few words so that a reader finds the right entry point.

@@ -2,8 +2,10 @@
  * Post-validates the HistoriatMaasikim data for BeginRezefKizvaDetails in two calls: a
  * BH_WiseRetUnits_Validtae_3 helper gets the program, the wizard details and the sorted history,
  * and then a BH_WiseRetUnits_Validtae_0 helper gets that same sorted history plus the Kelet
- * object.
+ * object. The first call can be repeated for several programs; the second is made once, after
+ * all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 // Import Types from Common Classes
@@ -23,6 +25,7 @@
     static partial class BH_WiseRetUnits_Validtae_4
     {
         /// <summary>
+        /// Handles a single program; the _ForManyPrograms method handles several on one history.
         /// The ref_ prefix is only part of the name; neither parameter is declared ref, so the
         /// caller's variables cannot be reassigned here.
         /// </summary>
@@ -34,16 +37,40 @@
             T_BH_WiseRet_HistoriatMaasikim_Kelet ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikim_Kelet
             )
         {
-            // This call runs first so that the second call sees the sorted history after this
-            // step; note it takes the program before the details.
-            BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_PostValidate_HistoriatMaasikim_CalculateValuesOf_Sorted_BeginRezefKizvaDetails_NumDb_Amount_WhenRequired(
-                    bH_WiseRetUnits_Validtae_4_ProgramKayam ,
-                    bH_WiseRetUnits_Validtae_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ,
-                    ref_bH_WiseRetUnits_Validtae_4_Sorted_HistoriatMaasikim
-                );
+            P_BH_WiseRet_PostValidate_HistoriatMaasikim_BeginRezefKizvaDetails_ForManyPrograms(
+                new[]
+                {
+                    new KeyValuePair<T_BH_ProgramKayam, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard>(
+                        bH_WiseRetUnits_Validtae_4_ProgramKayam ,
+                        bH_WiseRetUnits_Validtae_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard)
+                } ,
+                ref_bH_WiseRetUnits_Validtae_4_Sorted_HistoriatMaasikim ,
+                ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikim_Kelet);
+        }
 
-            // This call gets the same sorted history instance as above; only this call uses the
-            // Kelet object.
+        /// <summary>
+        /// Each pair holds a program and its wizard details; pairs are handled in the given order.
+        /// The Kelet object is updated once at the end, also when there are no pairs.
+        /// </summary>
+        public static void P_BH_WiseRet_PostValidate_HistoriatMaasikim_BeginRezefKizvaDetails_ForManyPrograms(
+
+            IEnumerable<KeyValuePair<T_BH_ProgramKayam, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard>> bH_WiseRetUnits_Validtae_4_ProgramsWithDetails ,
+            T_BH_WiseRet_HistoriatMaasikim ref_bH_WiseRetUnits_Validtae_4_Sorted_HistoriatMaasikim ,
+            T_BH_WiseRet_HistoriatMaasikim_Kelet ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikim_Kelet
+            )
+        {
+            // All programs are calculated first so that the update below sees the sorted history
+            // after every one of them; note the helper takes the program before the details.
+            foreach (var programWithDetails in bH_WiseRetUnits_Validtae_4_ProgramsWithDetails)
+            {
+                BH_WiseRetUnits_Validtae_3.P_BH_WiseRet_PostValidate_HistoriatMaasikim_CalculateValuesOf_Sorted_BeginRezefKizvaDetails_NumDb_Amount_WhenRequired(
+                    programWithDetails.Key ,
+                    programWithDetails.Value ,
+                    ref_bH_WiseRetUnits_Validtae_4_Sorted_HistoriatMaasikim);
+            }
+
+            // This call gets the same sorted history instance as above and runs only once; only
+            // this call uses the Kelet object.
             BH_WiseRetUnits_Validtae_0.P_BH_WiseRet_PostValidate_HistoriatMaasikim_UpdateValuesOf_BeginRezefKizvaDetails_NumDb_Amount_WhenRequired(
                 ref_bH_WiseRetUnits_Validtae_4_Sorted_HistoriatMaasikim ,
                 ref_bH_WiseRetUnits_Validtae_4_HistoriatMaasikim_Kelet);
